Config variables can mention other variables in their values, but replacing tokens in config files only works if the mentioned variable comes later in the variable list. If it comes earlier, the installed config file ends up with a raw token such as {Server} in it, and nothing reports this. Nested tokens should be replaced whatever the order of the entries. Variables that refer to each other in a circle must not hang or fail the install: use them as written and log them. Custom actions also need to read one finished value, through GetExpandedConfigVariable. Synchronizing lists must keep copying values as written.

The replacement loop takes the text of each node and goes through the variables once, in file order. When a name occurs in the text, it is swapped for the variable's value and the walk moves on to the next name. A value that was just inserted therefore only gets its own tokens replaced if the variables it mentions are still to come. The comment above the loop says as much: a later key can replace what an earlier one inserted. The reverse never happens.

A small example shows the problem. Say the list has {Server} with the value db01, followed by {Connection} with the value Data Source={Server}. A config attribute holding {Connection} is checked against {Server} first, and that name does not occur in it. Then {Connection} is replaced, which leaves Data Source={Server}, and the walk is over. The file is saved with a brace token in it. With the two entries swapped, the same attribute becomes Data Source=db01.

Nobody who edits a variable list would expect the order to matter, and the failure is silent. The content counts as changed, so the file is written as if all had gone well. The first sign of trouble would probably be an application failing to start with a strange setting.

The simplest fix would be to repeat the walk over each node until nothing changes. I don't want that, because a variable whose value contains its own name would never settle. If the name occurs twice in that value, the text doubles on every round. A cap on the number of rounds would stop the loop, but it would also leave half-expanded text whose content depends on the cap.

So I expand the variables themselves, once, before any config file is opened. Each variable gets an expanded value next to its written one. When a value mentions another token, that other variable is expanded first and its finished text goes in. The node loop keeps its shape and its order and just inserts the expanded value. In the example, {Connection} is already Data Source=db01 when the loop reaches it, whichever entry comes first.

Keeping the file-order walk over the nodes is deliberate. A list may build a token out of pieces, for instance {Url_{Env}}, where {Env} has the value Prod and a later entry is called {Url_Prod}. Today the walk replaces the inner token and then finds the name that this produces. A single left-to-right scan that never looks at inserted text again would break that. With the walk unchanged, it still works.

Circles need a clear rule. While a variable is being expanded it is marked as in progress, and running into that mark means the value leads back to itself. That variable, and every variable on the way to it, keeps its written value and is marked circular. I prefer this to an exception, because a value that is its own token is a plausible way of saying "leave this alone", and today such a list installs without an error. For {A} with the value {B} and {B} with the value {A}, an attribute holding {A} becomes {B} and then {A} again under the present loop. It ends as {A} under the new rule too, since both values are inserted as written.

The price is that a variable which mentions both a sound variable and a circular one is not expanded at all. It gets only what the file-order walk does for it, as now. I accept that, because a partly expanded value could go through the circle a second time in the walk and come out different from today. The log line names each variable concerned, so the list can be corrected. The marks also mean that each variable is expanded only once, however many others mention it.

The log line needs some care with the session. I know of a test that calls ReplaceTokensInConfigFiles with null for the session, and a list with a circle gets through such a call today as long as nothing else logs. The new message is therefore only written when there is a session. I leave the existing log calls alone.

Only names written in braces count as references inside values. A variable with a plain name such as Port could otherwise match ordinary words in unrelated values, and entries that are left alone today would change. Plain names are still replaced in the config text by the walk.

Storage has to change as well. The collection holds three strings per name, and the code picks them out by position: 0 for the value, 1 for Sync, 2 for LocaleSync. A fourth string for the expanded text could not simply be appended, because a name that occurs twice in the file gets its second set of strings behind the first, and position 3 would then be the second entry's value. A small private class with named members avoids that, and the positional reads in Sync become readable along the way. The old collection also treats names that differ only in case as one and, read by position, uses the first entry. I keep that with a set that compares names without regard to case and skips later duplicates.

Sync must not pick up expanded text. It copies this list's entries into other lists, and a destination that received Data Source=db01 in place of Data Source={Server} would lose its link to its own {Server}. Sync therefore reads the written value everywhere it reads position 0 today, and the expansion step is never run from there. The comparisons with "true" stay the same.

Custom actions that need one finished value get GetExpandedConfigVariable. It first asks GetConfigVariable whether the name exists, so both agree on what counts as a match, then reads the list, expands it and returns the finished text. If the exact name was folded into an entry that differs only in case, the value as written is returned. GetConfigVariable itself is left as it is, because a caller that reads a value in order to store it again needs the written form.

Tests should run the {Server} and {Connection} pair in both orders and expect Data Source=db01 each time, and add a chain of three variables listed in the least helpful order. A variable that refers to itself and a pair that refer to each other should finish without an exception, with a null session as well, and give the text described above. One more case should synchronize a list with a nested token and check that the destination still holds the token. The last should check that GetExpandedConfigVariable returns false for an unknown name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -18,8 +17,50 @@
     public class VariablesListXml
     {
         private string _filePath;
-        private NameValueCollection _configVariableList;
+        private List<ConfigVariable> _configVariableList;
         private List<string> _configFileList;
+
+        /// <summary>
+        /// Tells how far the tokens inside the value of a variable have been replaced
+        /// </summary>
+        private enum ExpansionState
+        {
+            NotStarted,
+            InProgress,
+            Done,
+            Circular
+        }
+
+        /// <summary>
+        /// One ConfigVariable element of the xml file
+        /// </summary>
+        private class ConfigVariable
+        {
+            public ConfigVariable(string name, string value, string sync, string localeSync)
+            {
+                Name = name;
+                Value = value;
+                Sync = sync;
+                LocaleSync = localeSync;
+                ExpandedValue = value;
+                State = ExpansionState.NotStarted;
+            }
+
+            public string Name { get; private set; }
+            // The value as written in the file, with any tokens still in it.
+            public string Value { get; private set; }
+            public string Sync { get; private set; }
+            public string LocaleSync { get; private set; }
+            // The value with its tokens replaced, once ExpandVariables has run.
+            public string ExpandedValue { get; set; }
+            public ExpansionState State { get; set; }
+
+            // Only names in braces count as references inside the value of another variable.
+            public bool IsToken
+            {
+                get { return Name.StartsWith("{", StringComparison.Ordinal) && Name.EndsWith("}", StringComparison.Ordinal); }
+            }
+        }
 
         /// <summary>
         /// The constructor for the VariablesListXml class.
@@ -28,7 +69,7 @@
         public VariablesListXml(string path)
         {
             _filePath = path;
-            _configVariableList = new NameValueCollection();
+            _configVariableList = new List<ConfigVariable>();
             _configFileList = new List<string>();
         }
 
@@ -123,6 +164,8 @@
                 }
 
                 GetTokens();
+                ExpandVariables();
+                LogCircularVariables(session);
                 GetConfigFiles(configFilePath);
 
                 foreach (string fileName in _configFileList)
@@ -155,16 +198,14 @@
                     {
 
                         StringBuilder sb = new StringBuilder(node.Value);
-                        // Keys are applied in file order, so a value inserted by an earlier key
-                        // can itself be replaced by a later key in the same node.
-                        foreach (string key in _configVariableList.AllKeys)
+                        // The inserted values have their own tokens replaced already. Names are
+                        // still applied in file order, so a name that an earlier value helps to
+                        // form in the node is replaced by a later variable.
+                        foreach (ConfigVariable variable in _configVariableList)
                         {
-                            if (sb.ToString().Contains(key))
+                            if (sb.ToString().Contains(variable.Name))
                             {
-                                // Each key holds three values added in the order value, Sync,
-                                // LocaleSync; index 0 is the replacement text.
-                                string[] values = _configVariableList.GetValues(key);
-                                node.SetValue(sb.Replace(key, values[0]).ToString());
+                                node.SetValue(sb.Replace(variable.Name, variable.ExpandedValue).ToString());
                                 isContentChanged = true;
                             }
                         }
@@ -199,9 +240,9 @@
             try
             {
 
-                // Clearing first stops a repeated call from appending a second set of three values
-                // under each key.
+                // Clearing first stops a repeated call from listing every variable twice.
                 _configVariableList.Clear();
+                HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(_filePath);
                 XPathNavigator navigator = doc.CreateNavigator();
@@ -210,14 +251,15 @@
                 foreach (XPathNavigator node in nodes)
                 {
                     string key = node.GetAttribute("Name", string.Empty);
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        // The value, Sync, LocaleSync order is relied on by index in both
-                        // ReplaceTokensInConfigFiles and Sync; a missing attribute is stored as an
-                        // empty string.
-                        _configVariableList.Add(key, node.GetAttribute("value", string.Empty));
-                        _configVariableList.Add(key, node.GetAttribute("Sync", string.Empty));
-                        _configVariableList.Add(key, node.GetAttribute("LocaleSync", string.Empty));
+                    // Names that differ only in case are one variable, and its first entry counts.
+                    if (!string.IsNullOrEmpty(key) && names.Add(key))
+                    {
+                        // A missing attribute is stored as an empty string.
+                        _configVariableList.Add(new ConfigVariable(
+                            key,
+                            node.GetAttribute("value", string.Empty),
+                            node.GetAttribute("Sync", string.Empty),
+                            node.GetAttribute("LocaleSync", string.Empty)));
                     }
                 }
             }
@@ -232,6 +274,86 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value for the Name attribute in the config variables, with the tokens of other variables
+        /// inside the value replaced
+        /// </summary>
+        /// <param name="nameAttribute"> The Name to be searched </param>
+        /// <param name="value"> The expanded value, or the value as written if it leads into a circular reference </param>
+        /// <returns> True if a matching variable exists, False otherwise </returns>
+        public bool GetExpandedConfigVariable(string nameAttribute, out string value)
+        {
+            if (!GetConfigVariable(nameAttribute, out value))
+            {
+                return false;
+            }
+
+            GetTokens();
+            ExpandVariables();
+
+            // A name that differs only in case from an earlier one has no entry of its own; its
+            // value is then returned as written.
+            ConfigVariable variable = _configVariableList.FirstOrDefault(item => item.Name == nameAttribute);
+            if (variable != null)
+            {
+                value = variable.ExpandedValue;
+            }
+            return true;
+        }
+
+        private void ExpandVariables()
+        {
+            foreach (ConfigVariable variable in _configVariableList)
+            {
+                ExpandVariable(variable);
+            }
+        }
+
+        // Returns false if the value leads into a circular reference; it is then kept as written.
+        private bool ExpandVariable(ConfigVariable variable)
+        {
+            if (variable.State != ExpansionState.NotStarted)
+            {
+                // Meeting a variable that is still in progress means that its value leads back to it.
+                return variable.State == ExpansionState.Done;
+            }
+
+            variable.State = ExpansionState.InProgress;
+            StringBuilder sb = new StringBuilder(variable.Value);
+            foreach (ConfigVariable reference in _configVariableList)
+            {
+                if (!reference.IsToken || !sb.ToString().Contains(reference.Name))
+                {
+                    continue;
+                }
+
+                if (!ExpandVariable(reference))
+                {
+                    variable.State = ExpansionState.Circular;
+                    return false;
+                }
+                sb.Replace(reference.Name, reference.ExpandedValue);
+            }
+
+            variable.ExpandedValue = sb.ToString();
+            variable.State = ExpansionState.Done;
+            return true;
+        }
+
+        private void LogCircularVariables(Session session)
+        {
+            // A circular reference is no error, so it must not fail a call without a session.
+            if (session == null)
+            {
+                return;
+            }
+
+            foreach (ConfigVariable variable in _configVariableList.Where(item => item.State == ExpansionState.Circular))
+            {
+                session.Log(string.Format("The value of {0} leads into a circular reference and is used as written.", variable.Name));
             }
         }
 
@@ -320,9 +442,10 @@
                     //  THEN get the attributes of all Keys in _configVariableList
                     //      IF SyncAttribute is true AND Culture-specific key not null in the file -> use the Culture-specific key
                     //      ELSE use the Key
-                    foreach (string key in _configVariableList.AllKeys)
-                    {
-                        string[] attributes = _configVariableList.GetValues(key);
+                    // Values are copied as written, so their tokens stay tokens in the destination.
+                    foreach (ConfigVariable variable in _configVariableList)
+                    {
+                        string key = variable.Name;
                         string value;
                         // This source list's entries are pushed into each destination: a missing
                         // entry is added, Sync=true overwrites, and LocaleSync=true overwrites
@@ -330,11 +453,11 @@
                         if (!vlXML.GetConfigVariable(key, out value))
                         {
                             //If no variable present add variable to xml
-                            vlXML.AddConfigVariable(key, attributes[0]);
+                            vlXML.AddConfigVariable(key, variable.Value);
                             // For a new entry, this list's culture-specific value is preferred,
                             // then the destination's own variable whose Name equals the default
                             // value.
-                            if (string.Compare(attributes[2], "true", true) == 0)
+                            if (string.Compare(variable.LocaleSync, "true", true) == 0)
                             {
                                 string outValue;
                                 // Braces are stripped and the culture appended: "{Title}" with
@@ -345,17 +468,17 @@
                                 {
                                     vlXML.SetConfigVariable(key, outValue, false);
                                 }
-                                else if (vlXML.GetConfigVariable(attributes[0], out outValue))
+                                else if (vlXML.GetConfigVariable(variable.Value, out outValue))
                                 {
                                     vlXML.SetConfigVariable(key, outValue, false);
                                 }
                             }
                         }
-                        else if (string.Compare(attributes[1], "true", true) == 0)
+                        else if (string.Compare(variable.Sync, "true", true) == 0)
                         {
-                            vlXML.SetConfigVariable(key, attributes[0], false);
+                            vlXML.SetConfigVariable(key, variable.Value, false);
                         }
-                        else if (string.Compare(attributes[2], "true", true) == 0)
+                        else if (string.Compare(variable.LocaleSync, "true", true) == 0)
                         {
                             string cultureSpecificKeyValue;
                             string cultureSpecificKeyName = string.Format("{{{0}_{1}}}", key.Trim(new char[] { '{', '}' }), cultureName);
